When a defensive unit is hit and picks its attacker as the target, it never marks itself as in fight, unlike when it finds a target by sight. Designers want a per-task option that makes retaliation enter combat too. The option is off by default, so current trees behave the same.

Today the damageSender branch does three things. It takes the sender as the target when targetID is 0. It picks the nearer of the sender and the current target when they differ. Then it clears damageSender and returns Success. The comment there says outright that this branch succeeds without setting isInFight, and it leaves _target alone. The active-attack branch and the nearest-target branch both set isInFight and _target. So a unit hit from outside its sight range switches target but does not count as in fight, and anything keyed on isInFight misses the retaliation.

Always setting isInFight in that branch would change how every existing tree that uses this task behaves. So I'm making it a public bool on the task, enterFightOnDamage, defaulting to false. A public field shows up in the Behavior Designer inspector like SharedBattleInfo does. I'm not adding a Tooltip attribute, because both UnityEngine and BehaviorDesigner.Runtime.Tasks are imported here and the attribute name would be ambiguous.

When the option is on, I look up the unit behind the final targetID through GameUnitManager.instance.infightUnits.Search, the same lookup the branch already uses. This covers both sub-cases, because targetID is resolved by that point whichever way it was chosen. If the lookup returns null (the unit is probably gone from infightUnits), I leave isInFight and _target as they are. I don't fail the task, and targetID and damageSender are handled exactly as before. The comment about the branch not setting isInFight is now partly false, so I rewrite it to describe the new condition.

Take sender 12 with targetID 0. With the option off, targetID becomes 12, damageSender becomes 0, the task succeeds, and isInFight is untouched, which is the same as today. With the option on and unit 12 still in infightUnits, the same happens, and in addition isInFight becomes true and _target is unit 12. With the option on but unit 12 not found, the result matches the option-off case. A test should pin down exactly these three cases. It should also check that the option has no effect on the active-attack and nearest-target branches.

@@ -20,6 +20,8 @@
 {
     [RequiredField]
     public SharedBattleInfo SharedBattleInfo;
+    // 受到伤害反击时是否也进入战斗状态（默认关闭，保持原有行为）
+    public bool enterFightOnDamage = false;
     private GameUnit _owner;
     private GameUnit _target;
     public override void OnStart()
@@ -64,8 +66,18 @@
                 // returns for those two supplies the new targetID.
                 SharedBattleInfo.Value.targetID = AIUtils.GetNearestAttackGameUnit(_owner,targetA,targetB).GetID();
             }
-            // Clearing the sender means one hit is handled once, and this branch succeeds without
-            // setting isInFight.
+            if (enterFightOnDamage)
+            {
+                // Resolve the chosen ID so the owner enters the fight against the unit it hits back.
+                var retaliateTarget = GameUnitManager.instance.infightUnits.Search(SharedBattleInfo.Value.targetID);
+                if (retaliateTarget != null)
+                {
+                    _owner.statusData.isInFight = true;
+                    _target = retaliateTarget;
+                }
+            }
+            // Clearing the sender means one hit is handled once; this branch sets isInFight only
+            // when enterFightOnDamage is on and the resolved target is still found.
             SharedBattleInfo.Value.damageSender = 0;
             return TaskStatus.Success;
         }
